The hero rows in the character selection list show a hero's name with level, combat points, stars and type icon only once, when the row first starts. After that only the lock and selection marks are brought up to date. If a hero is levelled up or gains combat points while the list exists, its row keeps the old "Lv." and attack numbers until the list is rebuilt, so the player compares heroes on stale data. Every time a row's info is refreshed, it should show the hero's current level, combat points, stars and type, not just its lock and selection state.

Today the row's display has two halves that are refreshed on different schedules. Start builds the label text from GetName and Config.GetLevelHero, with levels below 1 clamped to 1. It fills txtAttack from Config.GetCombatPointHero, switches the star images on or off against infoCharacter.star, and picks the iconType sprite from listSpriteType by infoCharacter.type. InitInfo only touches unlockObj, lockObj and selectObj. Unity calls Start once per component, so the numbers on a row are frozen at whatever Config held on its first frame.

That is the cause of the staleness. The level and combat points come from saved data, which can change while the selection list is still alive. The star count and type come from infoCharacter, which may also be updated. SetSelectCharacter already asks the popup to refresh through SelectCharacterPopup.Instance.InitInfo, and the popup probably walks its listItem array and calls InitInfo on every row. So InitInfo is the natural "bring this row up to date" entry point, and today it only does half the work.

I want one public method that performs the whole detail fill: name with level, attack, stars and type icon. Start will call it, and InitInfo will call it as well. Its body is the current Start body, split into four small private pieces: ShowName, ShowAttack, ShowStars and ShowType. ShowName, ShowStars and ShowType each keep the existing comment that explains them, so the clamp rule, the star example and the warning about listSpriteType stay next to the code they describe. I am calling the public method RefreshDetail. It is public so that other screens, such as a hero upgrade flow, can refresh a single row without redoing the lock and selection state. Nothing outside has to know about it for the main fix, because InitInfo already reaches it.

The code suggests another route: move the fill into OnEnable so that reopening the popup repaints the rows. I am not taking it. OnEnable runs before Start on the first activation, and infoCharacter may be set by other components during their own Awake or Start, so OnEnable could run too early. It also would not help while the popup stays open, which is exactly when SetSelectCharacter triggers a refresh. Hooking into InitInfo covers both the open popup and any reopen that probably goes through InitInfo.

Start currently writes txtName twice: first the bare name, then the name with " Lv." and the level. The first write is overwritten a few lines later in the same frame and never shows. So ShowName writes only the final form. The visible text is the same as before. GetName is simply called once instead of twice.

Here is an example. Suppose a hero's stored level is 0. The present code and the new code both show "Name Lv.1", because the clamp stays exactly as it is. Now suppose the hero sits at level 3 with 1200 combat points when the list is built, and is then upgraded to level 4 with 1350. Under the present lines the row keeps reading "Lv.3" and "1200" after the next InitInfo. Under the new lines the next InitInfo reads Config again and shows "Lv.4" and "1350". The same holds for stars. With five star images and star going from 3 to 4, the next refresh turns on image 3 as well.

The order inside InitInfo matters for one edge case. The type sprite is taken by index straight from listSpriteType, so a type value with no matching sprite throws. Before, that could only happen in Start. Now it can also happen in InitInfo. I place the detail refresh at the end of InitInfo, after the lock and selection marks are set, so a bad type value does not leave lockObj or selectObj in a wrong state for this row. The sprite list is still expected to cover every type, as the existing comment says, and I do not add a guard that would change that contract.

Another edge case is InitInfo running before Start, which can happen if the popup initialises rows as soon as it collects them. InitInfo already dereferences mmInfoCharacter on its first line, so calling the detail refresh from there adds no new requirement. The row then shows correct numbers from the first InitInfo onward, and Start repaints them once more with the same values. This is harmless, because every piece only sets text, sprites and active flags from current data. Calling it twice in a row gives the same result.

Nothing public changes shape. idHero, txtName, txtAttack, the lists, mmInfoCharacter, InitInfo, TouchShowDetailHero and SetSelectCharacter keep their names and signatures. The popup's GetComponentsInChildren lookup, the tests that tap SetSelectCharacter by path, and the test helper that finds a row by idHero all keep working. SetSelectCharacter still sets Config.CURRENT_HERO before asking the popup to refresh, so its summary stays accurate, and the refresh now also repaints the numbers. The comment on Awake still holds, since Start and InitInfo still read mmInfoCharacter without a null check, now through the helpers. The header comment at the top of the class described Start as the only place that fills the details, so it needs rewording to cover the new refresh path.

What a test should pin down is straightforward. Build the list, then raise a hero's stored level and combat points in Config. Call InitInfo on that row, or tap another hero's SetSelectCharacter, which probably refreshes every row through the popup. Then assert that txtName ends with the new " Lv." value and that txtAttack shows the new combat points. A second case should set the stored level to 0 and check that the label still reads "Lv.1" after a refresh. A third should change the star count and check how many star images are active.

I also check that no unrelated behaviour moves. The clamp condition stays "level < 1". The star loop still compares i against star with the same strict less-than, so with star = 3 images 0 to 2 are on. The type lookup is the same expression. InitInfo's unlock and selection branches are untouched apart from the call appended after them.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero as an item in a character selection list, using the MMInfoCharacter component on
- * the same GameObject. Start fills in the name with level, combat points, stars and type icon.
- * InitInfo shows the lock and selection state, and SetSelectCharacter makes this hero the current
- * one.
+ * the same GameObject. RefreshDetail fills in the name with level, combat points, stars and type
+ * icon from the current data; Start calls it once and InitInfo calls it again, so a hero that was
+ * upgraded after the list was built shows its new values. InitInfo also shows the lock and
+ * selection state, and SetSelectCharacter makes this hero the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        txtName.text = "" + mmInfoCharacter.infoCharacter.GetName();
+        RefreshDetail();
+    }
+
+    /// <summary>
+    /// Shows the name with level, combat points, stars and type icon. Level and combat points are
+    /// read again from Config each time, so calling this after an upgrade brings the item up to
+    /// date without rebuilding the list.
+    /// </summary>
+    public void RefreshDetail()
+    {
+        ShowName();
+        ShowAttack();
+        ShowStars();
+        ShowType();
+    }
+
+    void ShowName()
+    {
         int level = Config.GetLevelHero(mmInfoCharacter.infoCharacter.id);
         // A stored level below 1, such as 0, is shown as Lv.1.
         if (level < 1)
@@ -38,8 +56,15 @@
             level = 1;
         }
         txtName.text = "" + mmInfoCharacter.infoCharacter.GetName() + " Lv." + level;
+    }
+
+    void ShowAttack()
+    {
         txtAttack.text = "" + Config.GetCombatPointHero(mmInfoCharacter.infoCharacter.id);
+    }
 
+    void ShowStars()
+    {
         // With 5 star images and star = 3, images 0 to 2 are shown and 3 to 4 hidden.
         for (int i = 0; i < listStars.Count; i++)
         {
@@ -52,7 +77,10 @@
                 listStars[i].gameObject.SetActive(false);
             }
         }
+    }
 
+    void ShowType()
+    {
         // The type value indexes listSpriteType directly, so the list needs a sprite for every
         // type value.
         iconType.sprite = listSpriteType[mmInfoCharacter.infoCharacter.type];
@@ -84,6 +112,9 @@
         {
             selectObj.SetActive(false);
         }
+
+        // Done after the lock and selection marks so those are already right if the details fail.
+        RefreshDetail();
     }
 
     public void TouchShowDetailHero()
